After new color settings are applied, the color manager keeps handing out colors of the previous scheme until something explicitly refreshes its lookup table. Whatever paints in between mixes old colors with new settings. Wanted: once differing settings have been applied, every color lookup follows the new scheme, with the number of colors unchanged. If the new settings carry no scheme, lookups should answer as they do before any table exists, not with leftover colors. Before the first table is built, behavior stays as it is. Lookups must never meet a half-filled table.

The manager holds two pieces of state that belong together: `colorSettings`, which says which scheme is current, and `colorRange`, an array sampled from that scheme's color list. `ApplySettings` replaces the first and leaves the second alone. It sets `calcPaintData` and `FullLayout` on the actions object, which announces that work is due, but the array still holds samples of the scheme that has just been replaced. `GetColor` looks only at the array, so it has no way of noticing.

Today the two are brought back together only when somebody calls `UpdateColorRange`. I know that `AxisColorLayout` and `CurveData` do so, while `ContourPainter` asks for colors through `GetColor`. Whether a refresh always comes before the contour painting probably depends on layout order and on which parts of the view are active. A painter should not have to rely on that, so I want the manager itself to keep the pair consistent.

A concrete case: the table has 1000 entries, the old scheme yields opaque blue at position 0.5, which is -16776961 as an int, and the new scheme yields opaque red there, which is -65536. Under the present lines, `GetColor(0.5)` right after `ApplySettings` computes index 500 and returns -16776961, although `ColorManager.Settings` already describes the red scheme. Under the new lines the same call computes the same index 500 and returns -65536, because entry 500 has been sampled again at 500/1000 from the new list.

The obvious remedy is to call `UpdateColorRange` from `ApplySettings`, but that method also asks the chart for its pixel size. Settings may well be applied at a moment when the chart is not ready, for instance while a view is being loaded, and I would have to check every such path. `ApplySettings` does not touch the chart today and I do not want to introduce that dependency. An existing table already knows its own length, so sampling again at `colorRange.Length` needs nothing but the settings. Fitting the table to the chart remains the business of `UpdateColorRange`.

Another route is to remember which scheme the table came from and compare it inside `GetColor`. I reject that because `GetColor` is a per-value lookup, probably called very often while painting, and rebuilding an array from inside it would make the cost of one call unpredictable. It would also depend on the scheme or its list keeping a stable identity between property reads, which I would have to verify first. Doing the work once, at the point where the settings change, is simpler to follow.

If no table exists when settings arrive, nothing has to happen. `GetColor` keeps returning -1, `GetNrColors` keeps returning 1, and the first `UpdateColorRange` reads the scheme that is current by then. Equal settings still leave through the early return, so neither the table nor the action flags are touched in that case.

Settings without a current scheme need a decision. `CurveData` tests `CurrentColorScheme` for null, so I treat that as a state that can occur, and an unconditional resample would throw in `ApplySettings` where nothing throws today. Keeping the old array would preserve the very fault I am fixing. I therefore set it back to null, which already has a meaning here: with a former 1000-entry table, `GetColor(0.5)` then gives -1 and `GetNrColors()` gives 1, instead of an old color and 1000. A direct call to `UpdateColorRange` without a scheme still fails as it does now; that is a separate question.

Because the table can now go back to null, the readers deserve care. `GetColor` checks the field for null and then reads it again for the length and for the entry. If painting ever runs on a different thread from the settings change, the field could be replaced between those reads. Copying the reference into a local first means that one call works with one array from start to finish, and `GetNrColors` gets the same treatment. The clamping is untouched: with 1000 entries, 1.0 still gives index 1000 and ends up at 999. This makes a single lookup coherent; it does not turn the class into a synchronized one.

The filling order matters for the same reason. `UpdateColorRange` currently assigns a fresh array to the field and fills it afterwards, so for a while the visible table consists of zeros, and it would stay partly zero if sampling threw midway. I move the loop into a helper that fills a local array and returns it, and both ways of producing a table assign the field only from the finished result. The sampled positions remain idx/nrColors, so an explicit update produces the same entries as before.

Inside `ApplySettings` I refresh after the two flags are set, so the repaint request stands even if a color list fails while being sampled. The price is one extra pass over the table per real settings change, and possibly a second one when a later layout calls `UpdateColorRange`. That is a small loop next to recalculating paint data. The comment at the top says that the table is not rebuilt by `ApplySettings`; that becomes false and has to be reworded along with the method summary.

A test should build a table, apply settings with a clearly different scheme, and check low, middle and high lookups against the new list without another explicit update, as well as an unchanged `GetNrColors`. It should also apply settings before any table exists and expect -1 and 1, apply settings without a scheme after a table exists and expect the same pair, and apply equal settings and expect both action flags to stay as they were.

@@ -2,7 +2,9 @@
  * Turns a value between 0 and 1 into an int color by indexing a lookup table sampled from the
  * current scheme's color list. The table is null until UpdateColorRange builds it, so before that
  * call GetColor returns -1 and GetNrColors returns 1. ApplySettings swaps in new settings only
- * when they differ and flags repaint and layout; it does not rebuild the table itself.
+ * when they differ and flags repaint and layout; a table that exists by then is sampled again from
+ * the new scheme at its present length, or dropped when the new settings have no scheme. Only
+ * UpdateColorRange fits the table to the size of the chart.
  */
 using System;
 using System.Xml;
@@ -14,6 +16,8 @@
     {
         private Manager manager;
         private ColorSettings colorSettings;
+        // Always belongs to the scheme in colorSettings. Only completely filled arrays are stored
+        // here, and a stored array is never modified afterwards.
         private int[] colorRange;
 
         public ColorManager(Manager manager)
@@ -45,7 +49,8 @@
 
         /// <summary>
         /// Equal settings leave everything untouched; otherwise the caller's SettingsActions is
-        /// marked so paint data and the full layout are recomputed.
+        /// marked so paint data and the full layout are recomputed, and an existing color table is
+        /// brought in line with the new scheme, so GetColor never answers with the previous one.
         /// </summary>
         public void ApplySettings(ColorSettings newColorSettings, SettingsActions actions)
         {
@@ -54,6 +59,7 @@
             colorSettings = newColorSettings;
             actions.calcPaintData = true;
             actions.FullLayout = true;
+            RefreshColorRange();
         }
 
         public static ColorSettings LoadFromXml(FFTView.ViewMode mode, XmlNode node)
@@ -68,26 +74,30 @@
 
         public int GetColor(double percentage)
         {
-            if (colorRange == null)
+            // ApplySettings and UpdateColorRange may replace the table, so one lookup sticks to
+            // the array it started with.
+            int[] colors = colorRange;
+            if (colors == null)
                 return -1;
             int color;
             // The cast truncates: with 1000 entries, 0.5 gives index 500, 1.0 gives 1000 and is
             // clamped to 999, and negative values clamp to 0.
-            int index = (int)(percentage * colorRange.Length);
+            int index = (int)(percentage * colors.Length);
             if (index < 0)
-                color = colorRange[0];
-            else if (index >= colorRange.Length)
-                color = colorRange[colorRange.Length - 1];
+                color = colors[0];
+            else if (index >= colors.Length)
+                color = colors[colors.Length - 1];
             else
-                color = colorRange[index];
+                color = colors[index];
             return color;
         }
 
         public int GetNrColors()
         {
-            if (colorRange == null)
+            int[] colors = colorRange;
+            if (colors == null)
                 return 1;
-            return colorRange.Length;
+            return colors.Length;
         }
 
         public void UpdateColorRange()
@@ -95,11 +105,37 @@
             // The table has at least 1000 entries; a 1920x1080 chart gives 1920, one entry per
             // pixel along the longer side.
             int nrColors = Math.Max(GetPixelMaxRangeForColors(), 1000);
-            colorRange = new int[nrColors];
-            ColorList list = colorSettings.CurrentColorScheme.ColorList;
+            colorRange = SampleColors(colorSettings.CurrentColorScheme.ColorList, nrColors);
+        }
+
+        /// <summary>
+        /// Brings an already built table in line with the current scheme. The number of entries is
+        /// kept, so the chart is not needed here; UpdateColorRange adapts the size.
+        /// </summary>
+        private void RefreshColorRange()
+        {
+            // Nothing sampled yet: the first UpdateColorRange reads the current scheme anyway.
+            if (colorRange == null)
+                return;
+            // Without a scheme there is nothing to sample, and the old colors no longer apply.
+            if (colorSettings.CurrentColorScheme == null)
+            {
+                colorRange = null;
+                return;
+            }
+            colorRange = SampleColors(colorSettings.CurrentColorScheme.ColorList, colorRange.Length);
+        }
+
+        /// <summary>
+        /// Returns a completely filled table, so that callers never store a half-filled one.
+        /// </summary>
+        private static int[] SampleColors(ColorList list, int nrColors)
+        {
+            int[] colors = new int[nrColors];
             // Samples positions idx/nrColors, from 0 up to just below 1.
-            for (int idx = 0; idx < colorRange.Length; idx++)
-                colorRange[idx] = list.GetColor((double)idx / nrColors);
+            for (int idx = 0; idx < colors.Length; idx++)
+                colors[idx] = list.GetColor((double)idx / nrColors);
+            return colors;
         }
 
         private int GetPixelMaxRangeForColors()
